A signal can open an invisible wall today, but the wall then stays open until some other signal closes it, so level builders need extra wiring for a simple timed passage. We want a signal that opens an active wall for a short, configurable time, after which it closes by itself. Walls opened for good must stay open, and any explicit activation or deactivation must override the countdown.

SetActive(bool) is where the state and the collider meet: it stores the requested state in IsActive and copies it to collider.enabled. Nothing there involves time, so once false has been passed in, the collider stays off until someone passes true. A passage that should close again therefore needs a second signal sent at the right moment, which every level has to arrange for itself. The wall already holds the state, so it is the natural place for the countdown too.

I add one more signal receiver, SetInactiveTemporarily, rather than giving the existing deactivation a delay, because levels that deactivate a wall today expect it to stay that way. The waiting uses Unity's Invoke with a small private method, Reactivate. Aiming Invoke at SetActive itself would be unwise, since that name has both a bool overload and a parameterless one and Invoke looks methods up by name. The duration is a plain SerializeField beside spriteDensity, defaulting to 2 seconds. I deliberately leave off the SerializeInEditor attribute, because that would probably add a value to what saved levels contain. The price is that the duration is set in the Unity inspector and not per wall in the level editor.

The countdown must not outlive a later decision. If a wall opens temporarily at second 0 and is deactivated for good at second 1, a leftover timer would close it at second 2. So SetActive(bool) first cancels any pending Reactivate, which covers everything that goes through it. With no countdown pending, the cancel does nothing, and existing callers get the same state and collider as before. The reverse case matters as well: a wall that is already inactive with no countdown pending was opened on purpose, so the new signal leaves it alone. If a countdown is pending, the signal restarts it.

Take an active wall with the default duration. Under the present lines, SetActive(false) at second 0 gives IsActive false and a disabled collider, and both are still so at second 10. That stays true for that call. With the new signal at second 0, both are false at first, and at about second 2 Reactivate calls SetActive(true) and both become true. If the signal arrives again at second 1.5, the wall closes at about 3.5 instead. Invoke follows scaled game time, so a pause that sets the time scale to zero also holds the countdown, which suits a gameplay timer.

A test should pin down four things: the wall closes after the duration, a second signal extends the opening, an explicit deactivation during the countdown keeps the wall open, and a wall already inactive for good ignores the signal. One point still has to be checked: if a game state can be saved during the countdown, the remaining time is not stored with it, so such a wall would probably come back simply inactive.

@@ -36,6 +36,13 @@
     [SerializeField]
     private float spriteDensity = 100;
 
+    // Seconds the wall stays inactive after SetInactiveTemporarily before it reactivates itself.
+    [SerializeField]
+    private float temporaryInactiveDuration = 2;
+
+    // Name of the method scheduled through Invoke; must match Reactivate below.
+    private const string ReactivateMethod = "Reactivate";
+
     #region Properties
 
     /// <summary>
@@ -116,12 +123,37 @@
     #region Public methods
     public void SetActive(bool state)
     {
+        // Any state change overrides a pending reactivation.
+        CancelInvoke(ReactivateMethod);
+
         IsActive = state;
         collider.enabled = IsActive;
     }
     #endregion
 
+    private void Reactivate()
+    {
+        SetActive(true);
+    }
+
     #region Signals
+    /// <summary>
+    /// Deactivates the wall for temporaryInactiveDuration seconds. Receiving the signal again
+    /// during that time restarts the countdown.
+    /// </summary>
+    [SignalReceiver]
+    public void SetInactiveTemporarily()
+    {
+        // A wall that is inactive without a countdown was opened for good and stays open.
+        if (!IsActive && !IsInvoking(ReactivateMethod))
+        {
+            return;
+        }
+
+        SetActive(false);
+        Invoke(ReactivateMethod, temporaryInactiveDuration);
+    }
+
     [SignalReceiver]
     public void SetActive()
     {
